When Steam refuses to set an achievement, for instance because the user's stats have not arrived yet, the game still treats it as unlocked. The unlock is then lost: later triggers are skipped, or the stats arrive, reset the state, and nothing is sent again. A player can earn an achievement and never get it. A refused unlock should not count as done. It should be tried again when the game next asks for it and whenever Steam delivers the stats, with a warning if Steam still refuses then. A store should be requested only for unlocks that Steam accepts.

The weak point is the moment an unlock is handed to Steam. The present code calls SteamUserStats.SetAchievement, throws away what it returns, sets the entry in achievementsTriggered to true and calls MarkShouldStore. SetAchievement returns a bool, and false means that Steam did not take the unlock. The flag therefore records that we asked, while the comment on the table says that true means the achievement is known to be unlocked.

The refusal is not exotic. Steam's stats interface needs the user's current stats before it lets a game set anything, and those arrive asynchronously. That is why Initialize subscribes to UserStatsReceivedEvent at all. Between startup and that event there is a window in which SetAchievement can be expected to return false. An achievement name that is not registered for the game is another cause, and the warning for a failed GetAchievement already points at that possibility.

Take FinishTutorial, asked for before the stats arrive. The Steam name is "AchievementFinishTutorial". Under the present lines SetAchievement returns false, the flag becomes true anyway, and a store is requested with nothing new in it. When the event comes, GetAchievement succeeds and reports false, so the handler writes false over the flag. The player has finished the tutorial, Steam does not know, and nothing in the handler sends it again. Only another trigger could repair it, and for a tutorial that may not come for a long time.

The second case is worse in a quieter way. Suppose DefeatCetus is refused after the stats have already arrived. The flag goes to true and, unless another stats event happens to reset it, the check on alreadyTriggered skips every later request in that session. Beating the boss a second time does nothing, because we believe the first attempt worked.

So two things are needed: the flag must only flip when Steam accepts, and a refused unlock must be remembered until it can be sent. The first alone would fix the DefeatCetus case but not the FinishTutorial one, since a one-off event would still depend on being triggered again. The second alone makes no sense while the flag lies. I keep a small list, pendingUnlocks, with the IDs that Steam has refused, and put the sending into one helper, trySendUnlock, that both the normal path and the stats handler use.

I consider a simpler shape: a flag saying whether the stats have arrived, with every unlock queued until then. I decide against it because it would hold back unlocks that Steam is willing to accept today, and everything would hang on the event actually being raised. Asking Steam and believing its answer is more direct. It also covers refusals that come after the stats have arrived, which a queue keyed on arrival would miss.

Another tempting option is to stop the handler from overwriting a true flag with false. That would keep the flag looking right for FinishTutorial while Steam still lacks the achievement, so it would turn a recoverable loss into a permanent one for the session. The handler should go on copying what Steam reports. What is missing is the follow-up for unlocks that are still owed.

In the handler, then, each successful read still writes the reported value. If that value is true, the ID also leaves pendingUnlocks, because Steam already has the achievement, perhaps from an earlier session, and there is nothing to send. After all the IDs have been read, resendPendingUnlocks goes through what remains. Doing this after the loop matters: a resend in the middle would mix sending with copying, and it is easier to reason about when the flags first match Steam and the owed unlocks then go on top.

The resend works on a copy of the list. trySendUnlock removes an ID from pendingUnlocks when Steam accepts it, so indexing over the live list would skip the entry after each accepted one. With FinishTutorial and FinishLevel1P both waiting, accepting the first would shift the second to index 0 while the loop moves on to index 1, and it would never be tried. The copy avoids that.

Going back to the examples with the new lines: FinishTutorial before the stats leaves the flag at false and puts the ID in the list, with no store requested. The event arrives, GetAchievement reports false, the ID stays in the list, the resend succeeds, the flag becomes true, the list empties and one store is requested. For DefeatCetus refused later, the flag stays false, so the next time CetusTileController asks, the check passes and Steam is tried again. If that is accepted, the state is the same as after a normal unlock.

Repeated refusals need some care. An unregistered name is refused every time, and some gameplay conditions probably ask for the same unlock often. Each such request now reaches SetAchievement again instead of being skipped, which I accept because the call is small. Contains keeps the ID from piling up in the list. I do not log on the ordinary path, since a refusal before the stats arrive is expected and a repeating trigger would flood the log. The warning belongs in the resend, where the stats have come and a refusal really is suspicious.

When GetAchievement fails for an ID that is waiting, the flag keeps its value as it does now, and the ID stays in the list, so the resend still tries it. That can give two warnings for one unregistered name, one for the read and one for the set. I prefer that to silently giving up, because they report two different failures. If the event can also be raised when the stats request itself failed, which still has to be checked, the resend is simply refused and the IDs wait for the next event.

For callers the shape stays the same. UnlockAchievement keeps its signature and returns nothing, and InitializeSteam still calls Initialize without arguments. The order for an accepted unlock is unchanged as well: set in Steam, flip the flag, request the store. What differs is that a refused unlock no longer requests a store. One thing to check is that MarkShouldStore is safe to call while the stats event is being delivered; it probably only raises a marker, as its name says. The waiting list lives in memory only, so an unlock still refused when the game closes is not carried over.

A test would need a stand-in for the Steam calls. It should pin down that a refused SetAchievement leaves the ID eligible and requests no store, that a stats event reporting false then sends it exactly once, and that a stats event reporting true sends nothing and clears the wait. It should also have two waiting IDs accepted in the same event, which guards the copied list, and one ID refused twice in a row, which should appear in the list once. Several comments describe the old behaviour, above all that each ID is sent at most once, so I bring those into line too.

@@ -1,10 +1,13 @@
 /*
- * Unlocks Steam achievements from string IDs and keeps a local flag per ID so that each one is
- * sent at most once. The Steam name of an achievement is a prefix plus its ID. Initialize must run
- * first: it subscribes to the stats-received event, and the handler copies each achievement's
- * unlocked state from Steam into the flags. Until that event arrives, every flag is false.
- * Unlocking sets the achievement through SteamUserStats, flips the flag and asks the shared stats
- * object to store later. The public methods only forward to the private ones.
+ * Unlocks Steam achievements from string IDs and keeps a local flag per ID so that an unlock that
+ * Steam has accepted is not sent again. The Steam name of an achievement is a prefix plus its ID.
+ * Initialize must run first: it subscribes to the stats-received event, and the handler copies each
+ * achievement's unlocked state from Steam into the flags. Until that event arrives, a flag is true
+ * only if Steam accepted the unlock this session.
+ * Unlocking sets the achievement through SteamUserStats. If Steam accepts, the flag is flipped and
+ * the shared stats object is asked to store later. If Steam refuses, which is normal before the
+ * user's stats have arrived, the flag stays false and the ID waits. Waiting IDs are sent again each
+ * time stats are received. The public methods only forward to the private ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +74,8 @@
 	
 	/// <summary>
 	/// Only IDs listed here can ever be unlocked. A value of true means the achievement is known to
-	/// be unlocked, either set this session or reported by Steam.
+	/// be unlocked, either accepted by Steam this session or reported by Steam. An unlock that Steam
+	/// refused leaves the value at false.
 	/// </summary>
 	private static Dictionary<string, bool> achievementsTriggered = new Dictionary<string, bool>()
 	{
@@ -115,10 +119,18 @@
 		{AchievementID.TwoPowerMetalMissilesCollide, false},
 	};
 
+	/// <summary>
+	/// IDs that the game has unlocked but that Steam refused to set. Each ID appears at most once,
+	/// and its flag in achievementsTriggered is false for as long as it waits here. The list lives in
+	/// memory only.
+	/// </summary>
+	private static List<string> pendingUnlocks = new List<string>();
+
 	public static void Initialize()
 	{
 		// Without this subscription the flags never reflect Steam's saved state and all start as
-		// false.
+		// false. Unlocks that Steam refused would also be tried again only when the game happens to
+		// ask for them once more.
 		EventManager.SharedInstance.AddListener<SteamStatisticsAndAchievements.UserStatsReceivedEvent>(userStatsReceivedEventHandler);
 	}
 
@@ -133,14 +145,55 @@
 		
 		bool alreadyTriggered;
 		// An ID missing from the table makes TryGetValue return false, so it is ignored. An ID
-		// already flagged true is skipped, so repeated triggers cost nothing.
+		// already flagged true is skipped, so repeated triggers cost nothing. An ID that Steam
+		// refused earlier is still false, so a repeated trigger tries it again.
 		if (achievementsTriggered.TryGetValue(achievementID, out alreadyTriggered) && !alreadyTriggered)
 		{
-			SteamUserStats.SetAchievement(SteamAchievementIDPrefix + achievementID);
-			achievementsTriggered[achievementID] = true;
-			
-			// The store is only requested here, so several unlocks in a row can share one store.
-			Singleton<SteamStatisticsAndAchievements>.SharedInstance.MarkShouldStore();
+			trySendUnlock(achievementID);
+		}
+	}
+
+	/// <summary>
+	/// Sets the achievement in Steam and returns whether Steam accepted it. A refused ID is kept in
+	/// pendingUnlocks and its flag is left alone.
+	/// </summary>
+	private static bool trySendUnlock(string achievementID)
+	{
+		// No warning here: a refusal is expected while the user's stats are still on their way, and
+		// the same trigger may fire many times.
+		if (!SteamUserStats.SetAchievement(SteamAchievementIDPrefix + achievementID))
+		{
+			if (!pendingUnlocks.Contains(achievementID))
+			{
+				pendingUnlocks.Add(achievementID);
+			}
+
+			return false;
+		}
+
+		achievementsTriggered[achievementID] = true;
+		pendingUnlocks.Remove(achievementID);
+
+		// The store is only requested here, so several unlocks in a row can share one store.
+		Singleton<SteamStatisticsAndAchievements>.SharedInstance.MarkShouldStore();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every waiting unlock once more. The ones that Steam still refuses keep waiting.
+	/// </summary>
+	private static void resendPendingUnlocks()
+	{
+		// The IDs are copied because trySendUnlock removes each accepted one from pendingUnlocks,
+		// which would make a loop over the list itself skip entries.
+		List<string> unlocksToSend = new List<string>(pendingUnlocks);
+
+		for (int i = 0; i < unlocksToSend.Count; ++i)
+		{
+			if (!trySendUnlock(unlocksToSend[i]))
+			{
+				Debugger.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + unlocksToSend[i] + "\nIt will be sent again the next time stats are received.");
+			}
 		}
 	}
 
@@ -163,18 +216,34 @@
 			string achievement = achievementKeys[i];
 			bool triggered;
 			
-			// When the read fails, the flag keeps its current value and only a warning is logged.
+			// When the read fails, the flag keeps its current value and a warning is logged. If the
+			// ID is waiting to be sent, it goes on waiting.
 			if (SteamUserStats.GetAchievement(SteamAchievementIDPrefix + achievement, out triggered))
 			{
 				achievementsTriggered[achievement] = triggered;
+
+				// Steam already has this achievement, so a waiting unlock has nothing left to do.
+				if (triggered)
+				{
+					pendingUnlocks.Remove(achievement);
+				}
 			}
 			else
 			{
 				Debugger.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + achievement + "\nIs it registered in the Steam Partner site?");
 			}
 		}
-	}
-
+
+		// Only after all flags match Steam, so that an accepted unlock is not overwritten by the
+		// copying above.
+		resendPendingUnlocks();
+	}
+
+	/// <summary>
+	/// Unlocks the achievement in Steam. If Steam refuses, for example because the user's stats have
+	/// not arrived yet, the unlock is remembered and sent again when stats are received. Calling
+	/// this again in the meantime is harmless and simply tries once more.
+	/// </summary>
 	public static void UnlockAchievement(string achievementID, PlayerNumber playerNumber)
 	{
 		unlockAchievement(achievementID, playerNumber);
